The HSV helper can only produce fully opaque colours. Both conversion paths build the result from red, green and blue alone, so alpha is always 1.0. Any script that wants a translucent rainbow or a fading flower tint has to build the colour first and then patch its alpha separately. The helper should accept an optional opacity on the same 0–255 scale as saturation and value, and clamp it the same way. Existing three-argument calls must keep returning exactly the opaque colours they return today.

Today the public entry point is FromHsv(int h, int s, int v). It wraps the hue into 0–359, clamps saturation and value into 0–255, divides them by 255 and hands the floats to the private FromHsv(float h, float s, float v). That overload range-checks its arguments and ends in one of two constructors. In the grey case that is new Color(vb / 255f, vb / 255f, vb / 255f). Otherwise it is new Color(r, g, b). Unity's three-argument Color constructor sets alpha to 1, so every colour that leaves this class is opaque and no caller can say otherwise.

The missing piece is alpha, and it belongs here rather than with each caller. The class already defines the 0–255 integer convention and the clamping rules for s and v. A caller that wants a half-transparent rainbow today has to convert, copy the Color, set its a field, and invent its own scale for it. Putting alpha into the same integer interface keeps the units consistent: 128 means roughly half, just as it does for saturation and value.

I add a public four-argument overload, FromHsv(int h, int s, int v, int a). It wraps the hue and clamps s, v and the new a to 0–255. Alpha is clamped like s and v, not wrapped like hue, because opacity has no cycle: 300 means "fully opaque" and -20 means "fully transparent". The overload then calls the private float overload with a divided by 255. The existing three-argument overload shrinks to a single delegation, FromHsv(h, s, v, 255). Because 255 / 255 is exactly 1.0, the result matches what the old three-argument constructor produced.

I considered keeping the three-argument body as is and patching the alpha of its result inside the new overload. That would duplicate the wrap-and-clamp logic or split the normalisation across two places. Routing everything through one clamping overload and one float overload keeps a single path. The private float overload gains a fourth parameter, float a. It gets the same pair of range checks as s and v, with the same exception type and the same "0.0～1.0" message, and both Color constructors pass a through. The private overload has no other callers, so changing its signature is safe once the public call sites are updated.

Overload resolution needs a moment's thought. A call like FromHsv(100, 240, 255) with int arguments still binds to the three-argument int overload, which is the only three-argument candidate now that the private one takes four. Inside the four-argument int overload, the call FromHsv(h, (float)s / 255, (float)v / 255, (float)a / 255) cannot bind to the int overload, because float does not convert implicitly to int. It therefore reaches the private float version as intended. The three-argument overload's call FromHsv(h, s, v, 255) is all ints and binds to the public four-argument int overload. There is no recursion and no ambiguity.

Here is a concrete case. FromHsv(100, 240, 255) today gives s ≈ 0.941 and v = 1. In the float overload that means i = 1, f ≈ 0.667, m ≈ 0.059 and n ≈ 0.373, so the result is Color(0.373, 1, 0.059) with alpha 1. With the change the same call goes through the four-argument path with a = 255 and yields Color(0.373, 1, 0.059, 1), the identical value. FromHsv(100, 240, 255, 128) gives the same red, green and blue with alpha 128/255 ≈ 0.502.

The grey branch deserves a check too. FromHsv(0, 0, 128, 64) has s == 0, so vb = Convert.ToInt16(128f / 255 * 255) = 128 and every channel is about 0.502. Alpha is not rounded through vb. It is passed straight through as 64/255 ≈ 0.251, which is already an exact multiple of 1/255 because it came from an integer. I extend the comment in that branch to say so, so nobody expects alpha to go through the 256-step rounding.

Edge cases follow from the clamping. An a of 0 gives a fully transparent colour whose red, green and blue are still correct, which is what a fade-out wants. Negative values become 0 and values above 255 become 255, so the new range checks in the private overload can only fire if someone later calls it with raw floats. That is the same defensive stance the s and v checks take today. The hue wrapping is untouched.

Callers keep working unchanged. The flower and rainbow scripts and the colour extension call the three-argument form with integer arguments. The farm test compares FromHsv(100, 240, 255) to a renderer's material colour, which includes alpha, and it still gets alpha 1.0. The header comment describes the public overload in the singular and never mentions alpha, so I update it to cover the optional opacity and to state the opaque default. I also widen the "saturation and value are clamped" comment to include alpha.

A test should pin down several things. The three-argument result should equal the four-argument result with a = 255 and have alpha exactly 1. An alpha of 128 should give 128/255 while red, green and blue stay the same. Values of 300 and -20 should clamp to 1 and 0. A grey colour with partial alpha should keep its rounded grey channels and the requested alpha.

@@ -1,7 +1,8 @@
 /*
- * Converts HSV colours to Unity RGB Colors. The public overload takes an integer hue in degrees
- * and saturation and value from 0 to 255, normalises them, and passes them to the private float
- * overload. That overload checks the ranges and does the sector-based conversion.
+ * Converts HSV colours to Unity RGB Colors. The public overloads take an integer hue in degrees
+ * and saturation, value and (optionally) alpha from 0 to 255, normalise them, and pass them to the
+ * private float overload. That overload checks the ranges and does the sector-based conversion.
+ * When no alpha is given the colour is fully opaque (alpha 255, i.e. 1.0).
  */
 using System;
 using UnityEngine;
@@ -16,17 +17,32 @@
 		/// <param name="h">hは0～360。範囲外は360で折り返します</param>
 		/// <param name="s">sは0～255</param>
 		/// <param name="v">vは0～255</param>
+		/// <remarks>不透明（アルファ255）のColorを返します</remarks>
 		public static Color FromHsv(int h, int s, int v)
+		{
+			return FromHsv(h, s, v, 255);
+		}
+
+		/// <summary>
+		/// HSV値と不透明度でColorを取得
+		/// </summary>
+		/// <param name="h">hは0～360。範囲外は360で折り返します</param>
+		/// <param name="s">sは0～255</param>
+		/// <param name="v">vは0～255</param>
+		/// <param name="a">aは0～255。0で完全に透明、255で不透明</param>
+		public static Color FromHsv(int h, int s, int v, int a)
 		{
 			while (h >= 360) h -= 360;
 			while (h < 0) h += 360;
-			// Saturation and value are clamped rather than wrapped, e.g. s = 300 becomes 255 and
-			// then 1.0, while h = -30 wraps to 330.
+			// Saturation, value and alpha are clamped rather than wrapped, e.g. s = 300 becomes
+			// 255 and then 1.0, while h = -30 wraps to 330.
 			if (s > 255) s = 255;
 			if (s < 0) s = 0;
 			if (v > 255) v = 255;
 			if (v < 0) v = 0;
-			return FromHsv(h, (float)s / 255, (float)v / 255);
+			if (a > 255) a = 255;
+			if (a < 0) a = 0;
+			return FromHsv(h, (float)s / 255, (float)v / 255, (float)a / 255);
 		}
 
 		/// <summary>
@@ -35,7 +51,8 @@
 		/// <param name="h">hは0～360。赤が0で順に黄緑青・・・と変化し、360で赤に戻ります</param>
 		/// <param name="s">sは0.0～1.0。0だと彩度がゼロで灰色、1.0で最も鮮やかな色</param>
 		/// <param name="v">vは0.0～1.0。0だと輝度がゼロで黒、1.0で最も明るい色</param>
-		static Color FromHsv(float h, float s, float v)
+		/// <param name="a">aは0.0～1.0。0だと完全に透明、1.0で不透明</param>
+		static Color FromHsv(float h, float s, float v, float a)
 		{
 			if (h > 360) throw new System.ArgumentOutOfRangeException("h", h, "0～360で指定してください。");
 			if (h < 0) throw new System.ArgumentOutOfRangeException("h", h, "0～360で指定してください。");
@@ -43,12 +60,15 @@
 			if (s < 0) throw new System.ArgumentOutOfRangeException("s", s, "0.0～1.0で指定してください。");
 			if (v > 1.0f) throw new System.ArgumentOutOfRangeException("v", v, "0.0～1.0で指定してください。");
 			if (v < 0) throw new System.ArgumentOutOfRangeException("v", v, "0.0～1.0で指定してください。");
+			if (a > 1.0f) throw new System.ArgumentOutOfRangeException("a", a, "0.0～1.0で指定してください。");
+			if (a < 0) throw new System.ArgumentOutOfRangeException("a", a, "0.0～1.0で指定してください。");
 			Color ret = Color.clear;
 			if (s == 0)
 			{
-				// Grey: v is rounded to one of 256 steps and used for all three channels.
+				// Grey: v is rounded to one of 256 steps and used for all three channels; alpha is
+				// passed through unchanged.
 				int vb = System.Convert.ToInt16(v * 255);
-				ret = new Color(vb / 255f, vb / 255f, vb / 255f);
+				ret = new Color(vb / 255f, vb / 255f, vb / 255f, a);
 			}
 			else
 			{
@@ -84,7 +104,7 @@
 						/// ここには来ない
 						break;
 				}
-				ret = new Color(r, g, b);
+				ret = new Color(r, g, b, a);
 			}
 			return ret;
 		}
